The menu item implements INotifyPropertyChanged, but only IsSubMenuOpen and NumberBatchValue ever raise PropertyChanged. Changes to IsSubItem, HasSubMenu, HasNumberBatch, the navigation and direct-command settings, Preview, ShowHighlighting, and swapping in a new ContainedItems collection all go unreported, whether they come from code, bindings or styles. Anything that observes an item through the interface rather than through a WPF binding sees stale state. Every property the item declares should report its own changes exactly once, and values that do not change should stay silent, as they already do today.

The class promises INotifyPropertyChanged, but it keeps that promise for only two of its properties. IsSubMenuOpen goes through SetProperty, which raises the event with the setter's name. NumberBatchValue has a change callback that forwards to OnPropertyChanged(nameof(NumberBatchValue)). The other ten dependency properties also have change callbacks, but none of them does anything. IsSubItemPropertyChanged, HasSubMenuPropertyChanged, HasNumberBatchPropertyChanged and HasDirectCommandPropertyChanged have empty bodies. The rest test something like `d is ConfigHamburgerItem && e.NewValue is not null`, or bind `configItem` and `val`, and then run an empty block. ContainedItems is an auto-property, so assigning a new collection notifies nobody. The header comment and the ContainedItems summary describe exactly this state.

This matters because the class deliberately carries its own event. A WPF binding to a dependency property learns of changes through the dependency property system anyway, so the XAML side probably looks fine. A view model, a view's code-behind, or any plain C# observer that subscribes to PropertyChanged does not get that help. The NumberBatchValue callback shows the intended pattern: pass the dependency property change on to the interface. It was simply never done for the others. The empty callbacks, with their type tests and unused pattern variables, look like places reserved for that job.

Here is a concrete case. Suppose code sets HasPreview from false to true on an item. Today WPF stores the value and calls HasPreviewPropertyChanged. The test `e.NewValue is not null` succeeds, because a boxed bool is never null, and the empty block runs, so a PropertyChanged subscriber receives nothing. With the fix, the same assignment raises exactly one PropertyChanged with the name "HasPreview".

A second case is NavigationParameter going from some object back to null. Today the callback's condition fails on the null, and it would have done nothing even if it passed. After the fix the subscriber receives "NavigationParameter" once. The null-going transition is precisely the one the current condition shuts out. So I drop the `e.NewValue is not null` tests entirely rather than keep them around a forwarding call. A change to null is still a change that listeners must hear about.

I put the forwarding in the change callbacks rather than in the CLR wrapper setters. The registration comment already says why that is the only correct place: bindings and styles set values through the dependency property system without going through the wrapper setters. A setter-based notification would miss every value that arrives from XAML styles, triggers or bindings, and would fire from code paths only. The callback sees every effective-value change, whatever its source, and WPF invokes it only when the new value differs from the old. That gives me "exactly once per real change, never for an equal value" without any comparison code of my own.

I also considered one shared static callback that reads the property name from `e.Property.Name`, pointing all registrations at it. That would mean rewriting every registration line and leaving the named per-property callbacks as dead private methods. The file's existing style is one named callback per property, with NumberBatchValue's as the model. Filling in the existing callbacks keeps the registrations untouched and keeps each property's behaviour next to its wrapper. Each body becomes the same shape as the NumberBatchValue one: a pattern test `d is ConfigHamburgerItem configItem`, then `configItem.OnPropertyChanged(nameof(X))`. The explicit nameof is required for the reason the existing comment gives: from inside a static callback, CallerMemberName would supply the callback's own name, not the property's.

For ContainedItems, I turn the auto-property into a field-backed property whose setter calls SetProperty, which is exactly how IsSubMenuOpen is written. The backing field starts as an empty collection through the same `[]` collection expression, so a fresh item still has an empty, non-null list. Code that enumerates `item.ContainedItems` keeps working unchanged, as the login menu view does when it walks sub-items. SetProperty compares with the static Equals, which for a collection means reference equality. Assigning the same instance again stays silent, and assigning a different instance raises "ContainedItems" once. Adds and removals inside the collection are still reported by the ObservableCollection itself, so nothing changes there.

SetProperty's exception handling carries over to ContainedItems. A handler that throws during the "ContainedItems" notification is written to debug output, and the field already holds the new collection. That is the same contract IsSubMenuOpen has today, and I do not change it. The dependency property callbacks call OnPropertyChanged directly, as the NumberBatchValue one already does, so an exception from a handler there propagates out of SetValue just as it does for NumberBatchValue now. I keep these two paths as they are rather than invent a new policy.

One side effect deserves a thought. These items are dependency objects that also raise INotifyPropertyChanged for their dependency properties. A WPF binding may therefore hear about the same change twice, once from the property system and once from the event. The binding would just refresh the same value a second time. NumberBatchValue already works this way, so this introduces no new behaviour, only makes it consistent.

Edge cases follow from WPF's own rules. Setting IsSubItem to false when it is already false, its default, raises nothing, because the callback never runs. Clearing a locally set value so that a style value takes over does run the callback if the effective value changes, and the listener hears about that as well, which is correct. HasSubMenuPropertyChanged gains only the notification. It still does not touch IsSubMenuOpen, so the constructor comment about later HasSubMenu changes not reaching IsSubMenuOpen stays true, and I leave it alone. NumberBatchValue's callback needs no change, since it is the pattern the others now follow.

Two comments become false and must be mended. The file header says the event is raised for two properties only. It should instead say that IsSubMenuOpen and ContainedItems notify through SetProperty and every dependency property through its change callback. The ContainedItems summary says that assigning a new collection raises no PropertyChanged, and it now has to say the opposite. I add one short comment on the first filled-in callback to explain why the forwarding lives in callbacks. The identical bodies that follow need no repeated explanation.

The public surface stays the same. Every property keeps its name, type, default and registration. ContainedItems keeps its get and set accessors, with an initial empty collection. The only difference any caller notices is that PropertyChanged now fires for properties and transitions that used to be silent.

A test should subscribe to PropertyChanged, record the names it receives, and then set each dependency property to a non-default value. It should assert one notification per property, carrying the property's own name. Setting each property again to the same value should add nothing. Setting NavigationParameter, DirectCommandParameter and Preview back to null should each produce one more notification. For ContainedItems, the test should check that assigning the current instance is silent, and that assigning a new ObservableCollection yields exactly one "ContainedItems". It should also check that adding a child to the new collection does not raise the item's own event, since that belongs to the collection's own notifications.

@@ -3,8 +3,9 @@
  * a sub-item or opens a sub-menu, a numeric badge value, navigation and direct-command parameters,
  * preview content and highlighting. Most settings are dependency properties, so bindings and
  * styles can set them. ContainedItems holds child entries, and IsSubMenuOpen tracks whether they
- * are shown. Within this class, its own PropertyChanged event is raised for two properties:
- * IsSubMenuOpen, through SetProperty, and NumberBatchValue, through its change callback.
+ * are shown. Within this class, its own PropertyChanged event is raised for every property it
+ * declares: IsSubMenuOpen and ContainedItems through SetProperty, and each dependency property
+ * through its change callback, so INotifyPropertyChanged listeners hear about every change.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -66,11 +67,17 @@
         set => SetProperty(ref _IsSubMenuOpen, value);
     }
 
+    private ObservableCollection<ConfigHamburgerItem> _ContainedItems = [];
     /// <summary>
     /// Holds the child entries and starts as an empty collection. The collection reports its own
-    /// adds and removals, but assigning a new collection raises no PropertyChanged.
-    /// </summary>
-    public ObservableCollection<ConfigHamburgerItem> ContainedItems { get; set; } = [];
+    /// adds and removals, and assigning a different collection raises PropertyChanged through
+    /// SetProperty. Assigning the same instance again raises nothing.
+    /// </summary>
+    public ObservableCollection<ConfigHamburgerItem> ContainedItems
+    {
+        get => _ContainedItems;
+        set => SetProperty(ref _ContainedItems, value);
+    }
     #endregion PropertyChanged
 
     #region INotifyPropertyChanged
@@ -96,6 +103,12 @@
 
     private static void IsSubItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            // Forwarded from the callback like NumberBatchValue, so PropertyChanged listeners also
+            // hear about values set by bindings and styles, which bypass the wrapper setter.
+            configItem.OnPropertyChanged(nameof(IsSubItem));
+        }
     }
 
     public bool HasSubMenu
@@ -106,6 +119,10 @@
 
     private static void HasSubMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(HasSubMenu));
+        }
     }
 
     public bool HasNumberBatch
@@ -116,6 +133,10 @@
 
     private static void HasNumberBatchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(HasNumberBatch));
+        }
     }
 
     public int NumberBatchValue
@@ -145,11 +166,9 @@
 
     private static void HasNavigationParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-
-
-        if (d is ConfigHamburgerItem configItem
-              && e.NewValue is bool val)
-        {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(HasNavigationParameter));
         }
     }
 
@@ -162,8 +181,9 @@
 
     private static void NavigationParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ConfigHamburgerItem && e.NewValue is not null)
-        {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(NavigationParameter));
         }
     }
 
@@ -175,6 +195,10 @@
 
     private static void HasDirectCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(HasDirectCommand));
+        }
     }
 
     public object DirectCommandParameter
@@ -185,8 +209,9 @@
 
     private static void DirectCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ConfigHamburgerItem && e.NewValue is not null)
-        {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(DirectCommandParameter));
         }
     }
 
@@ -198,8 +223,9 @@
 
     private static void HasPreviewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ConfigHamburgerItem && e.NewValue is not null)
-        {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(HasPreview));
         }
     }
 
@@ -212,8 +238,9 @@
 
     private static void PreviewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ConfigHamburgerItem && e.NewValue is not null)
-        {
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(Preview));
         }
     }
 
@@ -225,12 +252,10 @@
 
     private static void ShowHighlightingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-
-        if (d is ConfigHamburgerItem configItem
-              && e.NewValue is bool val)
-        {
-        }
-
+        if (d is ConfigHamburgerItem configItem)
+        {
+            configItem.OnPropertyChanged(nameof(ShowHighlighting));
+        }
     }
 
     /// <summary>
